The iOS legend renderer always lays its items out in one horizontal row. A legend standing beside a chart, where a single column is the natural shape, cannot be had without reaching into the native control after it is created, and nothing then asks for the view to be measured again. Code that derives from this renderer should be able to choose the direction for each legend element, and change its answer later while the legend is on screen, with the legend's size following. Legends whose renderer expresses no choice must stay horizontal and behave as they do today.

The constructor creates an `IGLegend`, gives it a clear background and sets its `Orientation` to `IGOrientation.IGOrientationHorizontal`. At that moment there is no element to consult, so the value is a fixed decision for every legend this renderer serves. The comment in `SizeThatFits` follows the same assumption: it says the size is whatever fits all items as a single line. A legend next to a chart usually wants a column, and nothing in the renderer offers one.

The class already expects to be derived from. `ProcessElementChanged` and `ProcessElementPropertyChanged` are public virtual methods, and the first only reads `Element` into a local. So a derived renderer is the established place for iOS customisation, and the missing piece is a question it can answer about direction. I add `GetLegendOrientation`, a public virtual method that receives the element and returns horizontal unless overridden.

I prefer a method taking the element over a settable property. One registered renderer type probably serves every legend in an application, so a value set in a derived constructor would turn all of them at once. With the element in hand, an override can return a column for one legend and a row for another. A bindable property on `XFLegend` would be nicer for shared code, but that belongs to the shared control and probably needs matching work on other platforms, so I keep to the renderer.

I do not want the constructor to call the new method. A virtual call there would run before a derived class has finished its own construction, and there is no element to pass anyway. The constructor therefore uses a field that starts as horizontal, and the question is asked in `OnElementChanged`, once the new element is in place. I ask it before `ProcessElementChanged`, so an override of that hook finds the direction already settled.

The answer can also depend on something that changes later, so `OnElementPropertyChanged` asks again before it passes the property name on. For conditions that are not element properties, such as the device being turned, the derived class can call `UpdateLegendOrientation` itself, which is why that method is protected and not private. It returns early when there is no element, since a derived class could call it before one is attached.

The subtle point is what to compare the answer with. Comparing it with `ConcreteLegend.Orientation` looks simplest, but `OnElementChanged` hands the native legend to the element through `ConcreteObject`. Application code can probably set the orientation there directly, and then the next unrelated property change would quietly push the legend back to horizontal. I remember the last answer in `requestedOrientation` and act only when the answer itself differs. With the default method the answer is always horizontal and equals the starting value, so the update never touches the native control.

Changing the direction is only half of the job, because the size has to follow. The variables at the top of `SizeThatFits` start at `float.MaxValue` and `float.MinValue`, the usual start for taking the outer bounds of a set of frames, so the measurement most likely depends on where the legend has placed its items. Right after a switch those positions could still describe the old direction. I mark the legend as needing layout and run that layout at once, and only then ask for a new measurement through `NativeSizeChanged` on `IVisualElementController`.

Take three items, each 60 by 20, placed edge to edge. Under the present lines the legend is always a row, whose outer bounds are 180 by 20. With an override that returns a vertical value, the column's bounds are 60 by 60. If I asked for the measurement without laying out first, the frames could still be those of the row and give 180 by 20, which is wide enough but far too short for the column.

For the second example, take the renderer with no override. The constructor sets horizontal from the field, the attached element gets the same answer, and `UpdateLegendOrientation` returns at the comparison. No extra layout or measurement is requested, on attachment or on later property changes. If application code has turned the native legend itself, that value survives, because the remembered answer has not moved.

There is one trap for whoever overrides the method. Since a new answer triggers a new measurement, deriving the answer from the element's measured width or height could make the legend flip back and forth. I state that in the method's documentation instead of adding a guard, because the renderer cannot tell what an override bases its answer on. The same comment says the method should be cheap, as it runs on every element property change.

The comment in `SizeThatFits` must change, because a single line no longer means a row. I reword it to say one row or one column and to note that the positions come from the legend's own layout. I leave the measuring code alone: outer bounds describe a column as well as a row. What I would still check on a device is that the native legend repositions its items during that forced layout pass, which is probably how it works but does not follow from this code.

A test should use a derived renderer whose answer depends on the element. It should pin that a fresh legend is horizontal without an override, that a vertical answer reaches the native legend on attachment, and that a changed answer after a property change updates the orientation and causes one new measurement. A further case should set the native orientation directly with no override in place, raise an unrelated property change and check that the value is kept. Replacing the element with one that gets a different answer deserves a case as well.

@@ -13,6 +13,10 @@
     {
         private IGLegend ConcreteLegend { get; set; }
 
+        // The last answer given by GetLegendOrientation. It is kept apart from the native value so
+        // that an orientation set directly on the native legend is not overwritten.
+        private IGOrientation requestedOrientation = IGOrientation.IGOrientationHorizontal;
+
         /// <summary>
         /// Constructor for an XFLegendViewRenderer.
         /// </summary>
@@ -22,7 +26,9 @@
             // background.
             this.ConcreteLegend = new IGLegend();
             this.ConcreteLegend.BackgroundColor = UIKit.UIColor.Clear;
-            this.ConcreteLegend.Orientation = IGOrientation.IGOrientationHorizontal;
+
+            // There is no element to ask yet, so start with the default orientation.
+            this.ConcreteLegend.Orientation = this.requestedOrientation;
         }
 
         /// <summary>
@@ -37,7 +43,9 @@
             float top = float.MaxValue, left = float.MaxValue, bottom = float.MinValue, right = float.MinValue;
 
             // We are assuming that the legend is completely unconstrained and thus its
-            // size is as much as is necessary to fit all items as a single line
+            // size is as much as is necessary to fit all items as a single row or a single
+            // column, depending on the orientation. The item positions come from the legend's
+            // own layout, which UpdateLegendOrientation brings up to date after a change.
             if (this.ConcreteLegend.Subviews.Length > 0)
             {
                 // Only the first subview is taken as the item container.
@@ -88,6 +96,9 @@
                 // Element is already the new element after the base call, so this sets the same
                 // object as e.NewElement.
                 this.Element.ConcreteObject = this.ConcreteLegend;
+
+                // Settle the orientation first so that ProcessElementChanged sees the final one.
+                this.UpdateLegendOrientation();
                 this.ProcessElementChanged();
 
                 // all done creating our concrete implementation, pass it up to the native view
@@ -104,7 +115,48 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // The orientation may depend on any property of the element.
+            this.UpdateLegendOrientation();
             this.ProcessElementPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Decides in which direction the items of a legend run. Override it to choose per element.
+        /// </summary>
+        /// <remarks>
+        /// This is called when an element is attached and on every property change of the element, so
+        /// it should be cheap. Do not base the result on the measured width or height of the element:
+        /// a new orientation causes a new measurement, and the legend could flip back and forth.
+        /// </remarks>
+        /// <param name="element">The legend element being rendered. </param>
+        /// <returns>The orientation to use, horizontal by default.</returns>
+        public virtual IGOrientation GetLegendOrientation(XFLegend element)
+        {
+            return IGOrientation.IGOrientationHorizontal;
+        }
+
+        /// <summary>
+        /// Asks for the orientation again and applies it if the answer has changed. Call it when the
+        /// result of GetLegendOrientation depends on something other than the element's properties.
+        /// </summary>
+        protected void UpdateLegendOrientation()
+        {
+            if (this.Element == null)
+                return;
+
+            var orientation = this.GetLegendOrientation(this.Element);
+            if (orientation == this.requestedOrientation)
+                return;
+
+            this.requestedOrientation = orientation;
+            this.ConcreteLegend.Orientation = orientation;
+
+            // Move the items to their new positions before measuring, otherwise the size could
+            // still be taken from the previous direction.
+            this.ConcreteLegend.SetNeedsLayout();
+            this.ConcreteLegend.LayoutIfNeeded();
+
+            ((IVisualElementController)this.Element).NativeSizeChanged();
         }
 
         public virtual void ProcessElementChanged()
